While one element's children are read into a ParsedValue, the rule for adding an entry is written out in full three times. The rule for storing a style and recording an invalid one is written out twice. The copies agree today, but a change to either rule has to be repeated everywhere, and a missed copy would make one kind of child behave differently from another without any warning. Each rule should be stated once and used wherever it applies. Nothing may change for callers: same entries in the same order, same styles, same invalid-style marking, and an entry list that stays null when nothing is added.

ReadSheetData fills a ParsedValue as it walks the children, and two small rules govern how. An entry goes into Entries, which is created when the first one arrives. A style goes into Style, and if the result is null, HasInvalidStyle is set to true. Neither rule is complicated, but both are spelled out in full at every point of use, so the loop reads as much longer and more varied than it is.

The entry rule appears three times: in two branches that read an entry with ReadCellEntry, and at the end where emptyEntry is stored. Each copy tests Entries against null, adds in one arm, and creates the list and adds in the other. The Add call is therefore duplicated inside each copy as well. The only thing that varies is which entry is being stored, which makes it a natural argument.

The style rule appears twice, once in ReadSheetData and once in ReadSheetProperties. These copies are identical down to the argument names. They sit in different methods, so somebody changing what counts as an invalid style could easily find one and overlook the other. A style found directly among the children and one found inside the properties element would then be marked differently, with nothing to point at the mistake.

I want one private static helper per rule, both placed directly after ReadSheetData. AppendEntry takes the ParsedValue and the entry, creates the list if it is null, and then adds once. ReadStyleInto takes the reader and the ParsedValue, stores what ReadCellStyle returns, and raises the flag on null. Inverting the null test in AppendEntry is what lets the two Add calls become one; the list is still created before anything is added to it.

I considered creating Entries up front at the start of ReadSheetData, which would remove the null test altogether. That is not equivalent. The existing comment says Entries stays null when nothing is read and A_2 is true, and an eager list would turn that null into an empty collection. Code elsewhere probably distinguishes the two, and even if it does not, this is not the place to change it. The comment states a real guarantee, so it moves to the helper that now upholds it.

I also considered merging the two entry-reading branches into one condition, since their bodies do the same work. I am leaving them apart. Each is selected by its own name comparison, and their position relative to the style branch between them is part of the dispatch order. Sharing the append step removes the risk I care about without touching which child goes where. For the same reason the firstEntry bookkeeping stays in the branches: it is a local of the loop, and emptyEntry does not need it, so pushing it into the helper would require a ref parameter that one of three uses has no interest in.

Take a ParsedValue whose Entries is null and two entry children. Today the first takes the else arm, which creates the list and adds, leaving a count of 1; the second takes the other arm and leaves 2. With AppendEntry, the first call finds null, creates the list and adds, and the second skips creation and adds, so the counts are again 1 and 2 in the same order. If the run reaches emptyEntry with Entries still null, both forms end with a list holding just that entry.

For styles, the case worth care is a sequence. Suppose the first style child yields null from ReadCellStyle and a second yields a real CellStyle. At present Style becomes null and HasInvalidStyle becomes true, then Style is replaced while the flag remains true, because nothing in that code resets it. ReadStyleInto does precisely this. It would be tempting to write the flag as the result of the null comparison, but that would clear it on the second child and change what a caller sees. I am putting a short comment there so nobody simplifies it that way later.

The reader position matters too, since the loop depends on each branch consuming its node. ReadStyleInto calls ReadCellStyle exactly once, as each branch does now, and the continue statements stay in the callers, so the walk proceeds the same way. The signatures of ReadSheetData and ReadSheetProperties do not move. I know the class has another ReadSheetData that fills a Brush2 instead, so I am typing the helpers to ParsedValue rather than trying to serve both. The header comment lists what the remaining helpers do, and it should mention these two.

A test should pin the observable results rather than the helpers: two entry children give two entries in document order; no entries with A_2 true leave Entries null; no entries with A_2 false give exactly one entry, unless the element is self-closing, which leaves Entries null. For styles, an empty style sets HasInvalidStyle both directly and inside the properties element, and an empty style followed by a usable one leaves the usable Style with the flag still true.

@@ -4,8 +4,8 @@
  * and hands each one, by local name, to ReadSheetProperties, ReadCellEntry or ReadCellStyle. Each
  * of these consumes its whole element, so the loop resumes at the next sibling. ReadCellStyle
  * builds a CellStyle from attributes and child elements and returns null when nothing was set. The
- * other helpers parse a percentage child, throw a FormulaException, and link ElementWrapper items
- * kept in the instance list pendingItems by name.
+ * other helpers fill in a ParsedValue's entries and style, parse a percentage child, throw a
+ * FormulaException, and link ElementWrapper items kept in the instance list pendingItems by name.
  */
 using System;
 using System.Xml;
@@ -42,17 +42,7 @@
 			if (A_0.LocalName == RecordTableEnumerator.b("", 16))
 			{
 				CellEntry2 entry = ReadCellEntry(A_0);
-				// Entries is created on first use, so it stays null when nothing is read and A_2
-				// is true.
-				if (A_1.Entries != null)
-				{
-					A_1.Entries.Add(entry);
-				}
-				else
-				{
-					A_1.Entries = new ArrayList();
-					A_1.Entries.Add(entry);
-				}
+				AppendEntry(A_1, entry);
 				if (firstEntry == null)
 				{
 					firstEntry = entry;
@@ -61,25 +51,13 @@
 			}
 			if (A_0.LocalName == RecordTableEnumerator.b("", 16))
 			{
-				A_1.Style = ReadCellStyle(A_0);
-				if (A_1.Style == null)
-				{
-					A_1.HasInvalidStyle = true;
-				}
+				ReadStyleInto(A_0, A_1);
 				continue;
 			}
 			if (A_0.LocalName == RecordTableEnumerator.b("", 16))
 			{
 				CellEntry2 entry = ReadCellEntry(A_0);
-				if (A_1.Entries != null)
-				{
-					A_1.Entries.Add(entry);
-				}
-				else
-				{
-					A_1.Entries = new ArrayList();
-					A_1.Entries.Add(entry);
-				}
+				AppendEntry(A_1, entry);
 				if (firstEntry == null)
 				{
 					firstEntry = entry;
@@ -116,14 +94,27 @@
 		CellEntry2 emptyEntry = new CellEntry2();
 		emptyEntry.Text = RecordTableEnumerator.b("", 16);
 		emptyEntry.Style = style;
-		if (A_1.Entries != null)
-		{
-			A_1.Entries.Add(emptyEntry);
-		}
-		else
-		{
-			A_1.Entries = new ArrayList();
-			A_1.Entries.Add(emptyEntry);
+		AppendEntry(A_1, emptyEntry);
+	}
+
+	private static void AppendEntry(ParsedValue A_0, CellEntry2 A_1)
+	{
+		// Entries is created on first use, so it stays null when ReadSheetData reads no entry and
+		// its A_2 is true.
+		if (A_0.Entries == null)
+		{
+			A_0.Entries = new ArrayList();
+		}
+		A_0.Entries.Add(A_1);
+	}
+
+	private static void ReadStyleInto(XmlTextReader A_0, ParsedValue A_1)
+	{
+		// The flag is only ever raised here; a usable style read later does not clear it.
+		A_1.Style = ReadCellStyle(A_0);
+		if (A_1.Style == null)
+		{
+			A_1.HasInvalidStyle = true;
 		}
 	}
 
@@ -152,11 +143,7 @@
 		{
 			if (A_0.LocalName == RecordTableEnumerator.b("", 10))
 			{
-				A_1.Style = ReadCellStyle(A_0);
-				if (A_1.Style == null)
-				{
-					A_1.HasInvalidStyle = true;
-				}
+				ReadStyleInto(A_0, A_1);
 				continue;
 			}
 			A_0.Skip();
